Both leaderboard queries, the one for the total score and the one for a single level, spell out the same choice of request for each LeaderboardType, branch by branch. The only real difference is the board id, and the total-score id is a bare 0 repeated across the score and leaderboard getters. A change to how a type is served has to be made twice, and a missed copy would leave the two boards answering differently. Restructure this so the type mapping and the board ids are each defined once. Callers must notice no difference: same requests, same arguments, same handling of other types.

GetTotalLeaderboard and GetLevelLeaderboard are the same method written twice. Each compares type against Global, then against FriendsTop or LevelTop, then against FriendsRange or LevelRange, and calls GetAllLeaderboard, GetTopLeaderboard or GetRangeLeaderboard on ArenaConnect.Instance accordingly. The limit and the callback go through untouched in both. What separates them is the first argument: the literal 0 in one, and the level's global number in the other.

The doc comments already admit this. The level method says it uses the same type mapping as GetTotalLeaderboard, with the global number in place of 0. That is a promise only a reader can keep, because nothing in the code ties the two chains together. If a type is ever moved to a different request, or a new one is added, someone has to remember both chains, and forgetting one compiles cleanly. The result would be a total board and a level board that react differently to the same type.

The board id has a milder form of the same problem. The total-score getter passes 0 with a comment explaining that it selects the total-score board and not a level, and then the total leaderboard passes 0 three more times without that comment. The level side calls GetGlobalNum in two separate methods. The rule is small, but it is the core of what this class does: it translates the game's notion of a board into the id that ArenaConnect expects. It deserves to be stated once for each kind of board.

So I want a private constant for the total-score id, a small private function that turns a level into its board id, and one private method, RequestBoard, that takes a board id together with type, limit and callback and holds the only copy of the branch chain. The two public leaderboard methods then shrink to one call each, differing exactly where they are supposed to differ. The two score getters take their ids from the same constant and function, so a player's own score and the list around it cannot drift onto different boards.

I considered having GetTotalLeaderboard and GetLevelLeaderboard share code by letting one call the other, but neither signature fits: the total method has no id to accept, and the level method needs a Level, which the total board does not have. A lookup table from type to request would also work, yet it is heavier than three branches and would have to reach ArenaConnect.Instance lazily to keep today's timing. I also keep the if chain instead of turning it into a switch, since the comparisons are already correct and moving them verbatim makes the equivalence easy to check.

Two calls show what must hold. Take GetTotalLeaderboard with FriendsRange and a limit of 5. Today it falls past the first two conditions and calls GetRangeLeaderboard with 0, 5 and the callback. Afterwards it passes the constant, whose value is 0, into RequestBoard, which takes the same third branch and makes the same call. Now take GetLevelLeaderboard with LevelTop, a limit of 10 and a level whose global number is 12. Both before and after, GetTopLeaderboard receives 12, 10 and the callback.

The awkward case is a type outside the five that are named. At present neither method sends anything and the callback is never invoked, which the comment on the total method states. It is tempting to complete the callback with an empty result while I am here, but that would be a new outcome for callers, who probably do not expect a result without content. I leave that behaviour alone and carry its description over to RequestBoard, where the mapping will live. Evaluation order stays too: the level's global number is read before any type is compared, so a level that fails there still fails whatever the type is.

The public surface does not move. Method names, parameters and their order remain as they are, which matters because the class implements ILeaderboard. The new members are private, and the two helper methods are static because they touch no instance state. The comments on the public methods need rewording, since the detailed mapping moves to RequestBoard and the level method should no longer describe itself as a variation on its sibling.

A test should pin the mapping for both kinds of board: for each of the five named types, which ArenaConnect request goes out, with which id and limit. One more case should confirm that an unnamed type sends nothing and leaves the callback uncalled. The score getters need a check that they ask for id 0 and for the level's global number. Since everything goes through ArenaConnect.Instance, that probably needs a stand-in for the singleton, which I would treat as separate work.

@@ -6,6 +6,11 @@
 using System;
 
 public class ArenaLeaderboard : ILeaderboard {
+
+    /// <summary>
+    /// Selects the total-score board, not a level. Level ids come from GetLevelBoardId.
+    /// </summary>
+    private const int TotalBoardId = 0;
 
     public ArenaLeaderboard() {
     
@@ -24,6 +29,26 @@
         }
     }
 
+    #region BOARDS
+    private static int GetLevelBoardId(Level level) {
+        return level.GetGlobalNum();
+    }
+
+    /// <summary>
+    /// The only mapping from type to request, for every board. The friends and level variants of
+    /// each kind share one request: the top types go to GetTopLeaderboard and the range types go to
+    /// GetRangeLeaderboard. Any other type sends nothing, and callback is never called.
+    /// </summary>
+    private static void RequestBoard(int boardId, LeaderboardType type, int limit, Action<LeaderboardResult> callback) {
+        if (type == LeaderboardType.Global)
+            ArenaConnect.Instance.GetAllLeaderboard(boardId, limit, callback);
+        else if (type == LeaderboardType.FriendsTop || type == LeaderboardType.LevelTop)
+            ArenaConnect.Instance.GetTopLeaderboard(boardId, limit, callback);
+        else if (type == LeaderboardType.FriendsRange || type == LeaderboardType.LevelRange)
+            ArenaConnect.Instance.GetRangeLeaderboard(boardId, limit, callback);
+    }
+    #endregion
+
     #region SAVE
     /// <summary>
     /// Unlike IsReady, it does not check login before calling ArenaConnect; starsCollected is not
@@ -40,43 +65,28 @@
 
     #region GET
     public void GetTotalScore(Action<LeaderboardItem> callback) {
-        // Id 0 selects the total-score board, not a level.
-        ArenaConnect.Instance.GetMyLeaderboard(0, callback);
+        ArenaConnect.Instance.GetMyLeaderboard(TotalBoardId, callback);
     }
 
     public void GetLevelScore(Level level, Action<LeaderboardItem> callback) {
-        ArenaConnect.Instance.GetMyLeaderboard(level.GetGlobalNum(), callback);    
+        ArenaConnect.Instance.GetMyLeaderboard(GetLevelBoardId(level), callback);
     }
     #endregion
 
     #region LEADERBOARD
     /// <summary>
-    /// The friends and level variants of each kind share one request: the top types go to
-    /// GetTopLeaderboard and the range types go to GetRangeLeaderboard. Any other type sends
-    /// nothing, and callback is never called.
+    /// Queries the total-score board. See RequestBoard for how each type is served and for the
+    /// types that never call callback.
     /// </summary>
     public void GetTotalLeaderboard(LeaderboardType type, int limit, Action<LeaderboardResult> callback) {
-        if (type == LeaderboardType.Global)
-            ArenaConnect.Instance.GetAllLeaderboard(0, limit, callback);
-        else if (type == LeaderboardType.FriendsTop || type == LeaderboardType.LevelTop)
-            ArenaConnect.Instance.GetTopLeaderboard(0, limit, callback);
-        else if (type == LeaderboardType.FriendsRange || type == LeaderboardType.LevelRange)
-            ArenaConnect.Instance.GetRangeLeaderboard(0, limit, callback);
+        RequestBoard(TotalBoardId, type, limit, callback);
     }
 
     /// <summary>
-    /// Uses the same type mapping as GetTotalLeaderboard, with the level's global number in place
-    /// of 0.
+    /// Queries the level's own board. Types are served as RequestBoard describes.
     /// </summary>
     public void GetLevelLeaderboard(Level level, LeaderboardType type, int limit, Action<LeaderboardResult> callback) {
-        int globalNum = level.GetGlobalNum();
-
-        if (type == LeaderboardType.Global)
-            ArenaConnect.Instance.GetAllLeaderboard(globalNum, limit, callback);
-        else if (type == LeaderboardType.FriendsTop || type == LeaderboardType.LevelTop)
-            ArenaConnect.Instance.GetTopLeaderboard(globalNum, limit, callback);
-        else if (type == LeaderboardType.FriendsRange || type == LeaderboardType.LevelRange)
-            ArenaConnect.Instance.GetRangeLeaderboard(globalNum, limit, callback);
+        RequestBoard(GetLevelBoardId(level), type, limit, callback);
     }
     #endregion
 }
